A trading execution event can carry a deal in its obsolete form, a deal in the JM form, or a deposit/withdrawal, but nothing on the message says which. Each reader has to null-check all three members, touch the obsolete one to do so, and make its own choice when both deal forms are filled. Let an event report what it carries in one answer. The JM deal should win over the obsolete one, and an empty event and an event mixing a deal with a deposit/withdrawal should each be recognisable. Serialized data and the existing members must stay as they are.

The message has three optional sub-message members: Deal under tag 8, DepositWithdraw under tag 9 and JmDeal under tag 12. Each is a plain auto-property, so the only sign that one is present is that it is not null. Nothing on the class ties the three together, and a reader who wants to know what an event is about has to work it out from three separate null checks.

The two deal members make this more awkward than usual. Deal is marked obsolete, yet it is still mapped, so an event can still arrive with only that form filled. Careful readers therefore have to look at it, and every such look brings the obsolete warning into their own code. A reader who avoids the warning by checking JmDeal alone will take an event with the older form for one with no deal at all.

The message also gives no rule for an event that has both forms. Filling both is a natural thing for a sender to do while older readers exist, though whether any sender does so still has to be checked. Without a stated rule, one reader may process the older form, another the newer, and a careless one both. The obsolete mark already implies the answer, namely that JmDeal is the one to use, so the class itself is the right place to say it.

I want one call that answers the question with a single value, suited to a switch. I add a nested enum, BodyKind, with None, JmDeal, ObsoleteDeal, DepositWithdraw and Ambiguous, and a GetBodyKind method that derives the value from the members that are set. Nesting the enum keeps its rather general name out of the namespace the messages share.

A set of flags would be the obvious alternative, one bit for each member. It loses no information, but it hands the both-deals question straight back to the reader, which is the very decision I want settled in one place. Separate boolean members have the same weakness. With a single value, the preference for JmDeal is written once and every switch inherits it.

The one mixture I do not want to resolve silently is a deal next to a deposit/withdrawal. Nothing in the message says which should win, and picking one would hide the other from the reader. Reporting Ambiguous keeps that case visible and leaves the handling to the caller, who can still read every member directly. I do not throw, because the question is only what the event contains, and a reader may well prefer to log such an event and move on.

Two inputs show the difference. Take an event where Deal and JmDeal are both set and DepositWithdraw is null. Today a reader sees two non-null members and must decide alone; with the new method the DepositWithdraw check fails, the JmDeal check succeeds and the result is JmDeal. Now take an event where only Deal is set. Today a reader that checks only JmDeal gets null and concludes there is no deal; the new method falls through to the last line and returns ObsoleteDeal, so the older form is noticed without the reader having to test the obsolete member first.

I make it a method rather than a property on purpose. A property without a ProtoMember attribute would not be written by protobuf-net, but other code that walks public properties by reflection would start to see an extra one. A method avoids that question. The enum gets no tag either, so what goes over the wire is unchanged: tags 8, 9 and 12 keep their names and types. The message map that resolves payload type 4266 to this class needs nothing new.

Inside the method I still have to read Deal, and that is the one spot where the obsolete warning is expected. I suppress CS0612 around that single read and restore it straight afterwards, so any other use in the class is still flagged. The attribute has no message, which is why CS0612 is the right number. A reader who gets ObsoleteDeal and then reads Deal will still see the warning, and that seems proper, since that code really does depend on the older form.

The comments need to carry the rule as well, because someone looking at a member will not necessarily find the method. The header gets a sentence about the preference, and each of the three members gets a short remark on how it counts. The existing remark about tags 6, 7 and 10 stays true. It does suggest one limit: values under those tags are kept in the extension data and are not considered, so an event with nothing but those reports None.

A test should pin all eight combinations of the three members being set or null. None set gives None; JmDeal gives JmDeal with or without Deal; Deal alone gives ObsoleteDeal; DepositWithdraw alone gives DepositWithdraw; and the three combinations of DepositWithdraw with at least one deal form give Ambiguous. A round trip through serialization that compares the bytes before and after a call to GetBodyKind would confirm that asking the question leaves the event untouched.

@@ -4,7 +4,9 @@
  * string, and deal or deposit/withdrawal sub-messages. Two deal members are mapped: a ProtoCHDeal
  * under tag 8, marked obsolete, and a ProtoJMDeal under tag 12, and logging reports both. The
  * optional provider id and the environment string use backing fields with ShouldSerialize and
- * Reset pairs, so absence survives serialization.
+ * Reset pairs, so absence survives serialization. GetBodyKind tells which sub-message an event
+ * carries, with the ProtoJMDeal preferred when both deal forms are set, so a reader need not test
+ * the obsolete member to find out.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -15,6 +17,31 @@
 public class ProtoJMTradingExecutionEvent : IExtensible, Core.Protobuf.Common.IHasPayloadType, Core.Protobuf.Common.ILoggableProtoObject
 {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// Names the sub-message that an event carries, as reported by GetBodyKind. It is worked out
+    /// from the members that are set and is never written to the wire.
+    /// </summary>
+    public enum BodyKind
+    {
+        /// <summary>Neither form of the deal is set, and no deposit/withdrawal.</summary>
+        None,
+
+        /// <summary>JmDeal is set. Deal may be set next to it and can be ignored.</summary>
+        JmDeal,
+
+        /// <summary>The deal is present in its obsolete form only, so Deal has to be read.</summary>
+        ObsoleteDeal,
+
+        /// <summary>DepositWithdraw is set and there is no deal in either form.</summary>
+        DepositWithdraw,
+
+        /// <summary>
+        /// DepositWithdraw is set together with a deal. The message does not say which one counts,
+        /// so the choice is left to the reader.
+        /// </summary>
+        Ambiguous
+    }
 
     [ProtoMember(1, Name = @"payloadType", IsRequired = false)]
     [DefaultValue(ProtoCHPayloadType.JM_TRADING_EXECUTION_EVENT)]
@@ -49,11 +76,16 @@
     /// <summary>
     /// Tags 6, 7 and 10 have no member here. Because the class is IExtensible, values arriving
     /// under those tags are kept in the extension data rather than dropped.
+    /// Deal is the older form of the deal. GetBodyKind reports it as ObsoleteDeal, and only when
+    /// neither JmDeal nor DepositWithdraw is set.
     /// </summary>
     [ProtoMember(8, Name = @"deal")]
     [System.Obsolete]
     public ProtoCHDeal Deal { get; set; }
 
+    /// <summary>
+    /// GetBodyKind reports an event that has this and a deal in either form as Ambiguous.
+    /// </summary>
     [ProtoMember(9, Name = @"depositWithdraw")]
     public ProtoCHDepositWithdraw DepositWithdraw { get; set; }
 
@@ -70,6 +102,10 @@
     public bool ShouldSerializeEnvironment() => __pbn__Environment != null;
     public void ResetEnvironment() => __pbn__Environment = null;
 
+    /// <summary>
+    /// The current form of the deal. It takes precedence over Deal in GetBodyKind, so an event that
+    /// is filled with both forms counts as carrying one deal.
+    /// </summary>
     [ProtoMember(12, Name = @"jmDeal")]
     public ProtoJMDeal JmDeal { get; set; }
 
@@ -89,6 +125,28 @@
             Property(TraderLogin, nameof(TraderLogin));
     }
 
+    /// <summary>
+    /// Tells which sub-message to read. This is a method rather than a property so that code walking
+    /// the public properties does not take it for a part of the message.
+    /// </summary>
+    public BodyKind GetBodyKind()
+    {
+#pragma warning disable CS0612 // The obsolete form has to be recognised as long as it is mapped.
+        bool hasObsoleteDeal = Deal != null;
+#pragma warning restore CS0612
+
+        if (DepositWithdraw != null)
+        {
+            bool hasDeal = JmDeal != null || hasObsoleteDeal;
+            return hasDeal ? BodyKind.Ambiguous : BodyKind.DepositWithdraw;
+        }
+
+        if (JmDeal != null)
+            return BodyKind.JmDeal;
+
+        return hasObsoleteDeal ? BodyKind.ObsoleteDeal : BodyKind.None;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
